VerticalPivot only responds to touch screens indirectly. The comment in Update promises to update "the Touch Interface" for a single touch, but nothing reads a touch. A one-finger drag can only arrive through Unity's mouse emulation and the "Mouse Y" axis. When that emulation is off, phones and tablets get no tilt at all.

A single finger should tilt the pivot directly, with a drag feel that does not depend on screen resolution. Two-finger gestures must not leave a stale hold behind. Desktop mouse behaviour should stay exactly as it is.

Today Update gates everything on `Input.touchCount < 2 && lastTouch < 2`. Inside that gate it reads only the mouse. `Input.GetMouseButton(0)` drives holdTimer and the "is dragging" test. `Input.GetAxis("Mouse Y")` supplies the drag, and `Input.GetMouseButtonUp(0)` resets holdTimer. The comment above the gate talks about updating the Touch Interface for a single touch, but no touch is ever inspected. On a touch device the component therefore works only as well as mouse emulation happens to work. If `Input.simulateMouseWithTouches` is off, GetMouseButton(0) never turns true. holdTimer then never climbs, speed only lerps toward zero, and the pivot never tilts. Even with emulation on, whether "Mouse Y" reflects finger motion probably depends on the platform.

I want the single-touch case read explicitly. When exactly one touch is present, it becomes the source of "held", "released" and the vertical drag. With no touches, the mouse stays the source. This split also keeps a touch from being counted twice, as the finger and as its emulated mouse.

I am not writing a second copy of the drag logic. I fold both sources into three values: held, released and dragY. The hold counter, the `holdTimer > 3` test, the lerp-or-stop branch and the clamp stay shared. Two small helpers fill those values. ReadMouse returns exactly what the old inline calls returned. ReadTouch treats the touch as held in any phase other than Ended or Canceled, and as released in those two phases. That mirrors Unity's mouse semantics, where GetMouseButton is already false on the frame GetMouseButtonUp is true. So the order "count hold, maybe drag, then reset on release" behaves the same for both sources.

For the drag size I divide `touch.deltaPosition.y` by `Screen.height` and multiply by a new public `touchSensitivity`. The result means "speed units per full-screen-height swipe". The same gesture then feels the same on a small phone and a large tablet. I considered Screen.dpi, but it can report 0 on some platforms, so it is a worse denominator than the screen height. I still guard against a zero height and return no drag in that case. The default of 100 gives about 0.09 per pixel on a 1080-pixel-high screen. That is probably close to the usual scale of the "Mouse Y" axis, so existing rotationSpeed values such as the 2 used in the scene setup keep a sensible feel.

Here is one worked touch example. A finger moves 27 pixels up in one frame on a 1080-high screen after the hold count has passed 3. dragY is 27 / 1080 × 100 = 2.5, and speed becomes -2.5. With rotationSpeed 2, rotationY rises by -2.5 × -2 × 0.8 = 4 degrees before the clamp. Under the present lines, with emulation off, the same frame leaves holdTimer at 0 and only lerps speed, so rotationY does not move. A mouse example stays as the existing comment says. Mouse Y of 0.5 gives speed -0.5 and rotationY +0.8 with rotationSpeed 2, because ReadMouse returns the same axis value that was read inline before.

There is a second touch-specific flaw in the multi-touch handling. When two fingers are down, the else branch only records lastTouch and zeroes speed. Suppose a user drags with one finger, adds a second, then lifts both. The frame where the count drops from 2 to 1 still lands in the else branch, because lastTouch is 2, so an Ended phase on that frame is never seen. holdTimer stays above 3, and the next one-finger touch starts dragging on its first frame, with no hold delay. Likewise, the finger that remains after a pinch carries over a hold it earned as part of a two-finger gesture. I reset holdTimer in that else branch. Any single-finger drag after a multi-touch gesture then has to earn its four held frames again. On desktop touchCount never reaches 2, so this branch does not run there and mouse behaviour is untouched.

The lastTouch bookkeeping stays as it is. The first frame after a multi-touch gesture still zeroes speed and skips rotation, and touchCount 0 still clears lastTouch. The gate condition is unchanged. Inside it, touchCount is either 0 or 1, which is exactly the split the new source choice uses.

Now for what else has to follow. The header comment describes "vertical mouse drags" and a button held for more than three frames. Both become inaccurate, so it needs to describe both sources and the hold reset on multi-touch frames. The comment above the gate, which promised Touch Interface handling that did not exist, becomes true and should say plainly which source is used when. The "Read the Mouse Axis" comment gives way to the source selection. The holdTimer comment about the fourth held frame remains correct and stays next to the counter.

There are a few edge cases. On a touch's Began frame, deltaPosition is zero, and holdTimer is at most 1, so there is no drag yet either way. Stationary counts as held, so resting a finger still advances the hold. That matches holding the mouse button without moving it. Canceled is treated like Ended, so a touch stolen by the system does not leave holdTimer high. If touch and mouse are mixed on a device with both, the touch wins while it is down. After it, the mouse path resumes, and any extra GetMouseButtonUp reset is harmless. The fields cameraTopLimit, cameraBottomLimit, thresholdTop, thresholdBottom and moveSpeed are unused here, but they are public and probably serialized in scenes. I leave them alone rather than repurpose them for the touch scale.

The caller that builds the "Tilt" object sets initAngle, rotationSpeed and lerpSpeed. None of that changes. touchSensitivity has a default, so the setup needs no change. On desktop, where touchCount is 0, every frame goes through ReadMouse and behaves as before.

A test should pin down several things. With no touches, the mouse path yields the same speed and rotationY as before for a given axis value. A single touch with a known deltaPosition and screen height yields dragY = delta / height × touchSensitivity once holdTimer exceeds 3, and nothing before that. Ended and Canceled both reset holdTimer. A frame with two touches zeroes speed and resets holdTimer, so the following single touch waits four held frames again. A zero screen height must produce no drag rather than a division by zero.

@@ -1,9 +1,12 @@
 /*
- * Tilts this object about its local X axis from vertical mouse drags. A drag counts only after the
- * button has been held for more than three frames. After that, speed either lerps toward zero or
- * stops at once. The tilt builds up in rotationY, is clamped, and is applied on top of the
- * rotation captured in Start. Frames with two or more touches, and the first frame after them,
- * zero the speed and skip rotation.
+ * Tilts this object about its local X axis from vertical drags. With exactly one touch on the
+ * screen the drag is read from that touch: its pixel delta is divided by the screen height and
+ * scaled by touchSensitivity. With no touches it comes from the left mouse button and the
+ * "Mouse Y" axis. A drag counts only after it has been held for more than three frames. After
+ * that, speed either lerps toward zero or stops at once. The tilt builds up in rotationY, is
+ * clamped, and is applied on top of the rotation captured in Start. Frames with two or more
+ * touches, and the first frame after them, zero the speed, restart the hold count and skip
+ * rotation.
  */
 using UnityEngine;
 
@@ -24,6 +27,11 @@
     public float moveSpeed;
     public float rotationSpeed;
     public float lerpSpeed;
+
+    // Speed units a single touch produces when dragged across the full screen height. Dividing
+    // by Screen.height keeps the feel the same across resolutions; 100 gives about 0.09 per pixel
+    // on a 1080 pixel high screen, close to the usual "Mouse Y" scale.
+    public float touchSensitivity = 100f;
 
     private float holdTimer = 0;
 
@@ -55,24 +63,38 @@
 
     void Update()
     {
-		// If there is a single touch only on the screen, first update the Touch Interface and then the normal control.
+		// A single touch on the screen is read from the Touch Interface; with no touches the mouse drives the control.
         if (Input.touchCount < 2 && lastTouch < 2)
         {
             if (Input.touchCount == 0)
             {
                 lastTouch = 0;
             }
-            // Read the Mouse Axis
-            if (Input.GetMouseButton(0))
+
+            bool held;
+            bool released;
+            float dragY;
+            if (Input.touchCount == 1)
+            {
+                // Reading the touch itself means the drag works whether or not touches are
+                // also emulated as mouse input, and is never counted twice.
+                ReadTouch(Input.GetTouch(0), out held, out released, out dragY);
+            }
+            else
+            {
+                ReadMouse(out held, out released, out dragY);
+            }
+
+            if (held)
             {
                 // holdTimer counts frames held, so the drag takes effect from the fourth held
                 // frame.
                 holdTimer++;
             }
 
-            if (Input.GetMouseButton(0) && holdTimer > 3)
+            if (held && holdTimer > 3)
             {
-                yaxis = -Input.GetAxis("Mouse Y");
+                yaxis = -dragY;
                 speed = yaxis;
             }
             else
@@ -90,7 +112,8 @@
                 }
             }
 
-            if (Input.GetMouseButtonUp(0))
+            // Released is true on the frame the button goes up or the touch ends or is cancelled.
+            if (released)
             {
                 holdTimer = 0;
             }
@@ -110,7 +133,41 @@
         {
             lastTouch = Input.touchCount;
             speed = 0;
+            // A hold earned before or during a multi-touch gesture does not carry over: the end
+            // of that touch may fall on a frame handled here, so the next single drag must wait
+            // for its own held frames.
+            holdTimer = 0;
         }
+    }
+
+    /// <summary>
+    /// Reads a single touch. It counts as held in every phase but Ended and Canceled, is released
+    /// in those two, and its vertical drag is the pixel delta per screen height times
+    /// touchSensitivity.
+    /// </summary>
+    void ReadTouch(Touch touch, out bool held, out bool released, out float dragY)
+    {
+        released = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+        held = !released;
+
+        if (Screen.height > 0)
+        {
+            dragY = touch.deltaPosition.y / Screen.height * touchSensitivity;
+        }
+        else
+        {
+            dragY = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Reads the left mouse button and the "Mouse Y" axis.
+    /// </summary>
+    void ReadMouse(out bool held, out bool released, out float dragY)
+    {
+        held = Input.GetMouseButton(0);
+        released = Input.GetMouseButtonUp(0);
+        dragY = Input.GetAxis("Mouse Y");
     }
 
     /// <summary>
